A character's animations can only come from one configuration file. When a second file with the same character ID is loaded, its animations stay out of reach: every lookup stops at the first loaded set and reports them as missing. We want to split a character over several files and have lookups by animation, event, skeleton and part treat them as one. If two files define the same animation, the one loaded first should win. A file that fails partway through loading must leave nothing behind and be read again on the next request. Single-file characters should behave as they do today.

The limit sits in the lookup by character ID. GetAnimData walks animSetList, and at the first set whose characterID matches it returns whatever that set's own GetAnimData gives, null included. A later set with the same ID is never consulted. The comment above the loop states this openly, so it is known behaviour, but it makes a second file for a character useless through the static lookups.

GetPetAnimationList has the same shape: it returns the animList of the first matching set and ignores the rest. GetPartAnimList builds on that list, so a head or upper animation in a second file never shows up there either. GetEventData goes through GetAnimData and inherits the gap. GetSkeletonName, whose comment ties it to the set with ID 0, throws for an animation that exists only in a second file for that ID.

Take character 0 with two files loaded in order, the first holding "sit" and the second holding "wag" with type "tail". Today GetAnimData(0, "wag") reaches the first set, finds no match and returns null, and GetPartAnimList(0, "tail") is empty. With the new lookup the first set yields null, the search carries on to the second set and returns its "wag", and the part list for "tail" contains "wag".

Loading has to change along with this. LoadConfig puts the set into animSetList before it reads the XML. If reading throws, the entry stays, and the next call with the same path returns that unfinished set as though all were well. This is already awkward, but once every set of a character contributes to its lookups, a half-filled one would quietly supply some of its animations and not others.

There is a sharper case. characterID is an int and starts at 0, and the parse of the characterid attribute throws when the attribute is absent. A file without it therefore leaves an empty set with ID 0 in the cache. If a good file for character 0 is loaded afterwards, GetAnimData(0, "stand_idle") meets the empty set first and returns null, although the good file has the animation. Under the new lines the broken file never enters animSetList, so the same call finds the good set, and asking for the broken file again raises the same error instead of handing back an empty set.

I fix that by reading the whole document into the set first and adding it to animSetList only once that has succeeded. The reading moves into its own private method, ReadAnimSet, which fills the set and returns a bool. The existing branch for a comment node keeps its meaning: LoadConfig still returns null there, only now without leaving an entry. I could instead keep the early add and remove the entry in a catch block, but then every way out of the method would need its own cleanup. Adding last needs none.

For the lookup I considered merging at load time, copying the second file's animations into the first set's animList. That would blur what LoadConfig returns: the returned set would either hold another file's content or be a different object from the one cached for that path. The test suite asserts that two loads of "DogConfigs/Anim" give the same object, and I want each set to keep standing for exactly one file. So the sets stay separate and the joining happens in the queries.

A separate table from character to merged animations would be quicker to query, but it is a second copy of the same state. animList is a public ArrayList, so anyone holding a set can alter it, and a table would not notice. Walking animSetList keeps one source of truth. It also lets GetAnimData work without building a temporary list on every call, which matters because a lookup like this is probably made during play.

When two files define the same name, the first loaded one wins. That is the only rule compatible with today's results, since the first set already answers now. Letting later files override would change the outcome for anyone who already loads two files with a shared name. An animation is also taken whole: if the winning definition of "sit" lacks an event that the later one has, GetEventData returns null. Mixing events from two definitions would risk start frames that belong to a different frame range.

The part list has to follow the same rule, or it would contradict GetAnimData. Suppose the first file has "shake" with type "head" and the second has "shake" with type "tail". If the list simply joined both files, GetPartAnimList(0, "tail") would return "shake", while GetAnimData(0, "shake") returns the head version. So GetPetAnimationList leaves out an animation when a set loaded earlier for the same character defines its name. I get this from one helper, FindAnimData, which takes the number of entries of animSetList to search: GetAnimData passes the full count, and the list builder passes the index of the set it is in.

Because that check covers only earlier sets, a name repeated inside a single file is still listed as often as it is today. Order is kept too: load order between files, then file order within each. For a character with one file the combined list has the same items in the same order as the set's own animList. It is a fresh list instead of the live one, which is safe because the method is private and its result is used to collect names.

The case where no file is loaded for the character needs care. GetPetAnimationList returns null then, and by its own comment GetPartAnimList uses that list without a check. I keep the null by creating the result list only when the first matching set turns up, so a missing load still fails as it does now and does not turn into an empty answer. A loaded set with no animations gives an empty list, as before.

Existing callers should see no difference. The game's startup loads only "DogConfigs/Anim", and with a single file the search visits one set and returns what that set returns. The expectations in the tests, the FootStep event of "Stand_Walk" at frame 70, "head_shake" as the only head animation and null for "fly", rest on that one file and are unaffected. Several comments do become false, namely those on the cache, on GetSkeletonName, on GetPartAnimList and at the top of the file, so they are reworded with the behaviour.

Tests should load two small files with one character ID and check that an animation found only in the second is returned by name, appears in the part list and gives its skeleton name when the ID is 0. A shared name with different types should resolve to the first file and appear only under that file's type. For loading, a file without characterid should throw on the first call and again on the second, and a good file for character 0 loaded after it should answer normally. How such files reach LoadTextAsset in the test setup still has to be checked.

@@ -2,10 +2,12 @@
  * Loads per-character animation definitions from XML into a static cache and answers lookups by
  * character ID, animation name, event name and type. LoadConfig parses a file once and builds an
  * AnimSetData. Each of its AnimData entries holds a frame range, a loop flag, a bone and a list of
- * frame events, and the set is kept in animSetList. Later queries walk that list, matching on
- * characterID and on lowercased names, so LoadConfig must have run for a character before any of
- * its data can be found. Names, types and the cache key are stored lowercased, and most lookups
- * lowercase their argument.
+ * frame events, and the set is kept in animSetList once the whole file has been read. A character
+ * may be spread over several files that carry the same characterID. Later queries walk the list in
+ * load order, matching on characterID and on lowercased names, and treat those sets as one. When
+ * two of them define the same animation, the one loaded first is used. At least one LoadConfig must
+ * have run for a character before any of its data can be found. Names, types and the cache key are
+ * stored lowercased, and most lookups lowercase their argument.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// The content of one configuration file. Several sets may share a characterID, and GetAnimData
+    /// here answers for this file alone. AnimConfig.GetAnimData searches every file loaded for the
+    /// character.
+    /// </summary>
     public class AnimSetData
     {
         public int characterID;
@@ -78,13 +85,17 @@
     }
 
     /// <summary>
-    /// Cache of every AnimSetData created by LoadConfig, searched linearly by configFile or by
-    /// characterID.
+    /// Cache of every AnimSetData that LoadConfig has read completely, in load order, searched
+    /// linearly by configFile or by characterID. The order decides which set wins when several sets
+    /// of one character define the same animation.
     /// </summary>
     static ArrayList animSetList = new ArrayList();
 
     /// <summary>
     /// 加载动画配置文件
+    /// Returns the set read from this file alone. A further file with the same characterid adds its
+    /// animations to that character and does not replace those already loaded. A file that fails
+    /// partway leaves nothing behind, and the next call reads it again.
     /// </summary>
     public static AnimSetData LoadConfig(string configFile)
     {
@@ -107,15 +118,29 @@
         // 生成动画配置数据结构
         AnimSetData animSetData = new AnimSetData();
         animSetData.configFile = configFile.ToLower();
-        // The set is cached before the XML is read. If parsing below throws or returns null, a
-        // later call with the same file finds this entry and returns it.
+        // The whole file is read before the set is cached, so lookups never meet a set that is only
+        // half filled or still has the default characterID.
+        if (!ReadAnimSet(doc, animSetData))
+        {
+            return null;
+        }
         animSetList.Add(animSetData);
 
+        return animSetData;
+    }
+
+    /// <summary>
+    /// Fills animSetData from the "animation" element of doc: the characterID first, then the
+    /// animations in file order. Returns false when the node found is a comment. Bad values throw,
+    /// and the set may then be half filled, so the caller must not keep it.
+    /// </summary>
+    private static bool ReadAnimSet(XmlDocument doc, AnimSetData animSetData)
+    {
         // 加载所有的宠物动作
         XmlNode xmlsnRoot = doc.SelectSingleNode("animation");
         if (xmlsnRoot.NodeType == XmlNodeType.Comment)
         {
-            return null;
+            return false;
         }
         XmlElement rootElement = (XmlElement)xmlsnRoot; // animation
         // int.Parse throws when characterid is absent, since GetAttribute then gives an empty
@@ -138,7 +163,7 @@
             animSetData.animList.Add(data);
         }
 
-        return animSetData;
+        return true;
     }
 
     /// <summary>
@@ -197,13 +222,31 @@
     // 根据动画名查找相应的动画配置数据结构
     public static AnimData GetAnimData(int characterID, string animName)
     {
-        // Only the first set with this characterID is searched. If that set lacks the animation,
-        // null is returned even when a later set with the same ID has it.
-        foreach (AnimSetData data in animSetList)
-        {
-            if (data.characterID == characterID)
-            {
-                return data.GetAnimData(animName);
+        // Every set with this characterID is searched, so the animation may come from any of the
+        // character's files.
+        return FindAnimData(characterID, animName, animSetList.Count);
+    }
+
+    /// <summary>
+    /// Searches the first setCount entries of animSetList for an animation of this character.
+    /// Entries are visited in load order, so the definition loaded first is returned. Returns null
+    /// if none of those entries has the animation. Passing the index of a set as setCount limits
+    /// the search to the sets loaded before it.
+    /// </summary>
+    private static AnimData FindAnimData(int characterID, string animName, int setCount)
+    {
+        for (int i = 0; i < setCount; i++)
+        {
+            AnimSetData animSetData = (AnimSetData)animSetList[i];
+            if (animSetData.characterID != characterID)
+            {
+                continue;
+            }
+
+            AnimData data = animSetData.GetAnimData(animName);
+            if (data != null)
+            {
+                return data;
             }
         }
 
@@ -213,6 +256,8 @@
     // 根据动画名与事件名查找相应的事件
     public static EventData GetEventData(int characterID, string animName, string eventName)
     {
+        // An animation is taken whole from one file. Events that only a later file gives to an
+        // animation of the same name are not found.
         AnimData data = GetAnimData(characterID, animName);
         if (data != null)
         {
@@ -223,8 +268,8 @@
     }
 
     /// <summary>
-    /// The animation must exist in the set whose characterID is 0. Otherwise data is null and
-    /// reading skeletonName throws.
+    /// The animation must exist in one of the sets whose characterID is 0. Otherwise data is null
+    /// and reading skeletonName throws.
     /// </summary>
     public static string GetSkeletonName(string animationName)
     {
@@ -233,26 +278,47 @@
     }
 
     /// <summary>
-    /// Returns the animList of the first set with this ID, or null when none is loaded.
+    /// Collects the animations of every set with this ID, in load order and then in file order.
+    /// Returns null when no such set is loaded. An animation whose name is already defined by a set
+    /// loaded earlier is left out, because GetAnimData never returns it. A name repeated inside one
+    /// file is kept each time.
     /// </summary>
     private static ArrayList GetPetAnimationList(int characterID)
     {
-        foreach (AnimSetData data in animSetList)
-        {
-            if (data.characterID == characterID)
-            {
-                return data.animList;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the names of the animations whose type equals part. Stored types are lowercase and
-    /// part is compared as given, so "upper" matches while "Upper" matches nothing. The character's
-    /// set must already be loaded, because the list from GetPetAnimationList is used without a null
-    /// check.
+        ArrayList resValue = null;
+        for (int i = 0; i < animSetList.Count; i++)
+        {
+            AnimSetData animSetData = (AnimSetData)animSetList[i];
+            if (animSetData.characterID != characterID)
+            {
+                continue;
+            }
+
+            // Created only here, so that null still means that nothing is loaded.
+            if (resValue == null)
+            {
+                resValue = new ArrayList();
+            }
+
+            foreach (AnimData data in animSetData.animList)
+            {
+                // Only the sets before index i can hide this animation.
+                if (FindAnimData(characterID, data.name, i) == null)
+                {
+                    resValue.Add(data);
+                }
+            }
+        }
+
+        return resValue;
+    }
+
+    /// <summary>
+    /// Returns the names of the animations whose type equals part, taken from every file loaded for
+    /// the character. If several files define one name, only the type in the file loaded first
+    /// counts. Stored types are lowercase and part is compared as given, so "upper" matches while
+    /// "Upper" matches nothing. At least one set of the character must already be loaded, because
+    /// the list from GetPetAnimationList is used without a null check.
     /// </summary>
     public static ArrayList GetPartAnimList(int characterID, string part)
     {
